The parser tests check single switch lists only. Nothing shows that the result is the same when the process receives the switches in a different order, even though the order in which a launcher writes them is not fixed. The failure on a non-integer line number is tried with one value, "trois", and only as a lone switch. The refusal of mode R in an ERP call is tried only without a piece. The tests should cover these cases, without spelling out every field by hand, so that an order-dependent or partly applied parse is caught.

ParamsStartUp keeps every result in public static fields. The helper Parse already walks those fields through reflection, filtering out literals, and resets them before each parse. So each test starts clean. But every check afterwards names one field at a time. That works for the handful of fields a test cares about. It does not work for the claim I want to pin down next: that two switch lists in different orders leave the parser in exactly the same state. Naming every field for that would be long, and it would miss any field added later.

So the first step is to give the same field enumeration a second use. I move the filtered reflection query into a small StateFields property. The reset loop iterates that property, with the same skip rule for const fields and the same reset values. Next to it I add Snapshot, which turns each field into "Name=value" text. It uses Convert.ToString, which gives "" for null, and it joins arrays with ','. Text rather than raw objects matters here. An array field compared as an object would compare by reference, so two equal parses would look different. Text also gives a readable message when two snapshots disagree. Snapshot leaves out CommandLineArgs and CommandLine. Parse sets those straight from the switch list, so they differ whenever the order differs, and including them would make the order check fail by construction. If either of them turns out to be a property rather than a field, the name filter simply matches nothing. Nothing breaks.

I considered a second reset-style helper that compares FieldInfo values pairwise. Reusing the enumeration Parse already relies on keeps the "which fields count as state" rule in one place. So a change to that rule affects reset and comparison alike.

With Snapshot in hand, the order test for the form case is short. The test parses the switch list from FormSwitchesSelectTheDocumentLineAndMode. It takes a snapshot, parses the same list reversed and asserts the snapshots are equal. I reverse with Enumerable.Reverse over the array rather than calling Reverse on the array itself. That keeps the call unambiguously LINQ's and returns a new sequence instead of touching the original. In the ERP test I do the same with the full ERP list: "/ERP PGI", "/C DE;GDC;1001", "/CC CC;GCC;2002", "/L 2", "/LC 5" and "/M D". This one is the more interesting case. Decoding "/C" as nature, souche and number probably depends on knowing the call is ERP. If the parser only learns that when it reaches "/ERP PGI", the reversed list would read "/C" before it. EstimateId would then not come out as "1001". Today nothing would notice; the snapshot comparison would.

The non-integer line number case currently sits at the end of the form test as a single Assert.False(Parse("/L trois")). I turn it into a Theory with "/L trois", "/L 3.5" and "/L x3". The "trois" case stays exactly as it is, so no check is lost; it only moves. Each value is tried twice: alone, and among otherwise valid switches ("/F Echafaudage2", "/D 2024-001", the bad line, "/M M"). The second form checks that a bad line number still fails the whole parse when everything around it is correct. Its result must not be lost among switches that succeed. The old comment moves with the check, so it stays true where it stands.

The ERP refusal of mode R today has one assertion, with only "/ERP PGI" and "/M R". I keep it and add two more. The first adds a real piece and a line: "/ERP PGI", "/C DE;GDC;1001", "/L 2", "/M R". A valid piece must not turn the refusal into success. The second puts "/M R" first and "/ERP PGI" last. That ties the refusal to the order theme as well. If the mode is judged before the ERP switch is seen, mode R probably slips through, and Assert.Throws fails. Both keep Assert.Throws<Exception>, so, as in the existing line, a derived exception type would not satisfy them.

A worked example: under the present lines, parsing the form list and then its reverse is never compared at all. The only fact checked is that the forward parse gives FormName "Echafaudage2", LineNumber 3, and so on. Under the new lines, the forward snapshot holds entries such as "FormName=Echafaudage2" and "LineNumber=3", along with every other settable field except CommandLineArgs and CommandLine. The reversed parse must reproduce that array entry for entry, in the same field order, because both snapshots come from the same reflection query. For "/L 3.5" today there is no test. After the change it must make Parse return false both alone and with the three valid switches around it.

Edge cases: Snapshot relies on Convert.ToString with the current culture for any numeric or date fields. Both snapshots in one test run under the same culture, so the comparison holds. Fields whose type is a reference type other than string or array become their ToString text. That is enough for an equality check within one run.

The file header describes what Parse does. I extend it with one sentence about Snapshot, so the top comment still describes every helper. The comment over the reset loop loses its const-field sentence, which now sits on StateFields where the filter lives. Nothing outside the test class is touched, and no existing assertion is weakened.

@@ -2,7 +2,8 @@
  * Checks ParamsStartUp.ParseCommandLine on switch lists built the way the process receives them.
  * ParamsStartUp keeps its results in public static fields, so Parse resets every field before each
  * parse. It then prefixes an executable path, sets both CommandLineArgs and CommandLine, and
- * returns the parser's result.
+ * returns the parser's result. Snapshot reads the same fields back as text, so two parses can be
+ * compared field by field without naming each one.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,31 @@
     /// <summary>The command line as Program.Main reads it: each switch and its value in one argument.</summary>
     public class ParamsStartUpTests
     {
+        // Const fields are skipped because they cannot be set.
+        static FieldInfo[] StateFields =>
+            typeof(ParamsStartUp).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral).ToArray();
+
         static bool Parse(params string[] switches)
         {
-            // Const fields are skipped because they cannot be set; strings reset to "", value
-            // types to their default and the rest to null, so no earlier parse leaks into the
-            // next.
-            foreach (FieldInfo field in typeof(ParamsStartUp).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral))
+            // Strings reset to "", value types to their default and the rest to null, so no
+            // earlier parse leaks into the next.
+            foreach (FieldInfo field in StateFields)
                 field.SetValue(null, field.FieldType == typeof(string) ? "" : field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
             // The first argument is the executable path, as in the real argument list.
             ParamsStartUp.CommandLineArgs = new[] { "/opt/app/BusinessProject.exe" }.Concat(switches).ToArray();
             ParamsStartUp.CommandLine = string.Join(" ", ParamsStartUp.CommandLineArgs);
             return ParamsStartUp.ParseCommandLine();
+        }
+
+        // Every field a parse can set, as "Name=value" text; arrays are joined with ','. The two
+        // fields holding the raw command line are left out, since they differ whenever the
+        // switches are written in another order.
+        static string[] Snapshot()
+        {
+            return StateFields
+                .Where(f => f.Name != nameof(ParamsStartUp.CommandLineArgs) && f.Name != nameof(ParamsStartUp.CommandLine))
+                .Select(f => f.Name + "=" + (f.GetValue(null) is Array values ? string.Join(",", values.Cast<object>()) : Convert.ToString(f.GetValue(null))))
+                .ToArray();
         }
 
         [Fact]
@@ -46,9 +61,27 @@
             Assert.True(Parse("/F Echafaudage2", "/C 55", "/M A"));
             Assert.True(ParamsStartUp.IsOrderEdit);
             Assert.Equal("55", ParamsStartUp.OrderId);
+        }
 
-            // A line number that is not an integer makes the parse fail.
-            Assert.False(Parse("/L trois"));
+        [Theory]
+        [InlineData("/L trois")]
+        [InlineData("/L 3.5")]
+        [InlineData("/L x3")]
+        public void LineNumberThatIsNotAnIntegerFailsTheParse(string lineSwitch)
+        {
+            // A line number that is not an integer makes the parse fail, alone or among valid switches.
+            Assert.False(Parse(lineSwitch));
+            Assert.False(Parse("/F Echafaudage2", "/D 2024-001", lineSwitch, "/M M"));
+        }
+
+        [Fact]
+        public void SwitchOrderDoesNotChangeTheResult()
+        {
+            string[] switches = { "/F Echafaudage2", "/D 2024-001", "/L 3", "/M M", "/U admin", "/LOGIN", "/AUTOVALIDATION" };
+            Assert.True(Parse(switches));
+            string[] forward = Snapshot();
+            Assert.True(Parse(Enumerable.Reverse(switches).ToArray()));
+            Assert.Equal(forward, Snapshot());
         }
 
         [Fact]
@@ -73,9 +106,19 @@
             Assert.True(Parse("/ERP PGI", "/C TMP;GCC;7"));
             Assert.Equal("TMP;GCC;7", ParamsStartUp.OrderId);
 
+            // The ERP switches give the same result in any order, /ERP included.
+            string[] erpSwitches = { "/ERP PGI", "/C DE;GDC;1001", "/CC CC;GCC;2002", "/L 2", "/LC 5", "/M D" };
+            Assert.True(Parse(erpSwitches));
+            string[] erpForward = Snapshot();
+            Assert.True(Parse(Enumerable.Reverse(erpSwitches).ToArray()));
+            Assert.Equal(erpForward, Snapshot());
+
             // Assert.Throws requires exactly System.Exception, not a derived type, for an ERP call
             // in mode R.
             Assert.Throws<Exception>(() => Parse("/ERP PGI", "/M R"));
+            // The refusal holds whatever piece is named and wherever /M stands.
+            Assert.Throws<Exception>(() => Parse("/ERP PGI", "/C DE;GDC;1001", "/L 2", "/M R"));
+            Assert.Throws<Exception>(() => Parse("/M R", "/C DE;GDC;1001", "/ERP PGI"));
         }
     }
 }
